When a dwell time or frame count is rejected, the view model only flips IsValid to false, raises ImageGrabSettingsChanged and throws a ValidationException. The explanation exists only inside that exception. Anyone who learns about the invalid state through the event or through property binding cannot tell the user what the allowed range is. The view model should offer the text of the current rejection as a bindable value. That value should be set before listeners are notified and cleared when a valid value is accepted. It should always agree with IsValid.

Today both range-checked setters, DwellTime and NumberOfFrames, handle an out-of-range value the same way. They set IsValid to false, call OnImageGrabSettingsChanged and throw a ValidationException whose message is built inline with string.Format("Must be between {0} and {1}", ...). The stored field keeps its old value. The only thing that survives the throw is the boolean. The message goes to whoever catches the exception, and that is usually the binding engine that invoked the setter, not the code that listens for the change. The tile preview settings probably do not catch the exception at all. They subscribe to ImageGrabSettingsChanged on both beam settings and combine IsValid and IsDirty to decide what can be saved. So at the moment the tile preview knows that something is wrong but not what.

I want a read-only string property, ValidationMessage, backed by a private field. It is null while the values are valid and holds the same text the exception carries while a rejection is pending. It raises PropertyChanged through OnPropertyChanged, like IsValid does. That way a view can bind a hint or tooltip to it, and an event listener can read it next to IsValid.

Inside each setter, I build the message once into a local. I assign it to ValidationMessage before IsValid is set to false and before OnImageGrabSettingsChanged runs, and then I throw ValidationException with that same local. The exception text stays exactly what it is today, and a handler of ImageGrabSettingsChanged already sees the message when it is called. On the accepting path I clear ValidationMessage in the same spot where IsValid is set back to true. In NumberOfFrames that is before IsDirty, so the event IsDirty raises sees both the valid flag and the cleared message. In DwellTime the existing order keeps IsDirty first. I leave that order alone and only pair the clearing with the IsValid assignment, so the two states never disagree once the setter returns.

The setter is private. The message is a consequence of the range checks, and callers outside should not be able to write a text that contradicts IsValid. I considered implementing a per-property error interface instead, but the class tracks validity with one shared flag for both settings. A per-property error model would introduce a second, richer notion of validity that IsValid and the tile preview's checks do not follow. A single message mirrors the single flag. Keeping the caught exception itself around was another option, but a plain string is what a view binds to, and it carries nothing the caller needs beyond the text.

The shared flag has consequences that I keep on purpose. Suppose a frame count is rejected and then a valid dwell time is accepted. Today IsValid goes back to true, and with the new property the message is cleared as well. They stay consistent, even though the frame entry was never corrected. ImportSettings and SaveSettings touch neither IsValid nor the message, so after an import a pending rejection stays visible, just as the false IsValid does. Assigning a value equal to the current one skips the whole block, so it neither sets nor clears the message, which matches IsValid too.

As an example, setting NumberOfFrames to 300 while it holds 1 currently leaves numberOfFrames at 1, sets IsValid false, raises the event and throws with "Must be between 1 and 256". Nothing readable remains on the object apart from IsValid. With the change the same happens, and in addition ValidationMessage reads "Must be between 1 and 256" from before the event fires until a later accepted value clears it. Setting NumberOfFrames to 8 afterwards stores 8, sets ValidationMessage to null and IsValid to true, and then raises the event through IsDirty.

Nothing that callers do now changes. The limits, the exception type and text, the order of notifications and the values saved stay as they are, and the new member is purely additive. The comment in NumberOfFrames about IsValid being updated before IsDirty needs to mention the message too. The DwellTime comment on clearing an earlier rejection also needs to mention the message.

A test should reject a frame count and assert that the message equals the exception's message. It should also check the message is already set inside an ImageGrabSettingsChanged handler. It should do the same for dwell time, including confirming the exception text is unchanged. Then it should accept a valid value and assert the message is null and IsValid is true. A last case should confirm that a freshly constructed instance starts with a null message.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool isValid = true;
 
+        /// <summary>
+        /// Text of the last rejected dwell time or frame count, or null while the values are valid.
+        /// </summary>
+        private string validationMessage;
+
         public SemImageGrabSettingsViewModel(ISemAcquisitionParameters semAcquisitionParameters, ISemMicroscopeManager semMicroscopeManager)
         {
             this.semAcquisitionParameters = semAcquisitionParameters;
@@ -120,14 +125,17 @@
                     // Listeners are told about the invalid state first.
                     if (value > DwellMax || value < DwellMin)
                     {
+                        var message = string.Format("Must be between {0} and {1}",
+                            DwellMin.ToString("0.####"), DwellMax.ToString("0.####"));
+                        ValidationMessage = message;
                         IsValid = false;
                         OnImageGrabSettingsChanged();
-                        throw new ValidationException(string.Format("Must be between {0} and {1}",
-                            DwellMin.ToString("0.####"), DwellMax.ToString("0.####")));
+                        throw new ValidationException(message);
                     }
                     dwellTime = value;
                     IsDirty = true;
-                    // A valid value clears any earlier rejection.
+                    // A valid value clears any earlier rejection and its message.
+                    ValidationMessage = null;
                     IsValid = true;
                     OnPropertyChanged(nameof(DwellTime));
                 }
@@ -161,14 +169,17 @@
                     // raises the event and throws, and numberOfFrames is not changed.
                     if (value > NumberOfFramesMax || value < NumberOfFramesMin)
                     {
+                        var message = string.Format("Must be between {0} and {1}",
+                            NumberOfFramesMin, NumberOfFramesMax);
+                        ValidationMessage = message;
                         IsValid = false;
                         OnImageGrabSettingsChanged();
-                        throw new ValidationException(string.Format("Must be between {0} and {1}",
-                            NumberOfFramesMin, NumberOfFramesMax));
+                        throw new ValidationException(message);
                     }
                     numberOfFrames = value;
-                    // IsValid is updated before IsDirty, so the event raised by IsDirty already
-                    // sees the valid state.
+                    // IsValid and ValidationMessage are updated before IsDirty, so the event raised
+                    // by IsDirty already sees the valid state.
+                    ValidationMessage = null;
                     IsValid = true;
                     IsDirty = true;
                     OnPropertyChanged(nameof(NumberOfFrames));
@@ -188,6 +199,23 @@
                     availableResolutions = value;
                     IsDirty = true;
                     OnPropertyChanged(nameof(AvailableResolutions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsValid is false. It is set before ImageGrabSettingsChanged is raised for a
+        /// rejected value and cleared whenever a valid dwell time or frame count is accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                if (validationMessage != value)
+                {
+                    validationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
                 }
             }
         }
